Most controls in the settings and pause menus carry no visible text. The sliders for sound effects, music, frame rate and camera shake, the particles and vsync toggles, the resolution dropdowns, the three window-style boxes and the two pause-menu buttons that open the settings and delete-save panels are all bare. The intro's play and new game buttons already have labels. A player sees anonymous bars and boxes and cannot tell which one is which. Every one of these controls should show a short label saying what it does, on both the settings panel and the end screen. The set and order of controls must stay as they are.

Inside Settings, the pause menu gets two ButtonDo objects, opensettings and opendelete. Each one only has its on array set, to the settings panel or the delete-save panel. Neither gets a text child. In Build, play and new game each get a child through Managers.Text<TextMeshProUGUI>("label", ..., text), so the gap is plain: the same kind of button is labelled in one menu and bare in the other.

The settings panel has the same gap. Bar creates a Slider, sets minValue, maxValue and value, and returns it. Nothing names it. The particles and vsync toggles and the resolution dropdown come straight from Managers.Add. Styles makes an object per window style with a box and a hidden check inside it, and there is no caption. The end-screen controls are built by the same helpers, so they are unlabelled too. The fps object is different: it is a TextMeshProUGUI readout stored in framerateT and is probably written at runtime, so it needs no label.

I want to reuse exactly the labelling call the file already trusts: Managers.Text<TextMeshProUGUI>("label", parent, text), with the control's own transform as the parent. Then every labelled control looks like play and new game, a child named label that holds the text. I add no new helper and make no guess about what else Managers offers.

For the sliders I give Bar a required label parameter and make the text child there, right after value is set. Bar is private and every call is in this file, so changing its signature breaks nothing outside. I choose a required parameter over an optional one with a default on purpose. A default would let a future bar show up unlabelled without anyone noticing, and that is the very problem being fixed. The comment above Bar about setting min and max before value stays true, and I add a sentence saying what label is for.

For the window styles, the label belongs inside Styles. It goes on each style object after its box, and its text is kinds[i]. Both the settings panel and the end screen then get fullscreen, windowed and borderless captions from one place. The returned array keeps its order and length, and the check child still starts inactive.

I thought about another layout: section headings added as siblings directly under the settings panel and under end. I turn it down. The comment in Build says the end-screen controls are added to end before play and new game, and a heading placed there would change end's child order and probably the layout. Putting each label under its own control leaves the direct children of p and end exactly as they are now.

Two examples make the difference concrete. Today Bar("framerate", p, 30, 240, 120) gives a slider named framerate with range 30 to 240, value 120, and no children from this code. Afterwards the call reads Bar("framerate", p, 30, 240, 120, "frame rate") and gives the same slider with a child named label showing "frame rate". Today Styles("styleend", end) gives styleendfullscreen, styleendwindowed and styleendborderless, each holding only box and its check. Afterwards each one also holds a label child showing fullscreen, windowed or borderless.

The pause buttons need their Add calls split into a local variable, so I can set on and then attach the label. The on arrays still point at settingse and deleteasva as they do now, and the captions read "settings" and "delete save". The end-screen dropdown and the panel dropdown both get "resolution", and both music bars get "music". Both effects bars get "sound effects", not the sfx object name, because the label is for players.

There are edge cases to think about. When Settings gets a null end, as it does from the sample and solar system scenes, the end controls go under the inactive endsettings holder, and their new labels are hidden with them. Nothing visible changes there except what was meant to. Ui.Fill(s) runs after everything is built. I still have to check whether it walks child objects by name, but it most likely works from the SettingsManager fields, and the labels are not stored in any field. TMP_Dropdown usually has its own caption for the selected option. The added label is a separate child named label, so it should not take the place of that caption, though this deserves a look at runtime.

A test should build Settings with a real end transform and check the following. Each of SFXS, MUSICS, FrameRateS, camshakeS, SFXE and MUSICE has a label child with the expected text, and their ranges and starting values are unchanged. Both toggles and both dropdowns carry labels. Every style object has box, with an inactive check, and a label. The direct children of end are still sfxend, musicend, resolutionend, then the three styleend objects, in that order. The opensettings and opendelete buttons still have on arrays holding the right panel.

@@ -135,19 +135,27 @@
         s.settingse = Managers.Go("settingspanel", s.menu.transform);
         s.deleteasva = Managers.Go("deletesave", s.menu.transform);
         Managers.Text<TextMeshProUGUI>("paused", s.menu.transform, "PAUSED");
-        Managers.Add<ButtonDo>("opensettings", s.menu.transform).on = new[] { s.settingse };
-        Managers.Add<ButtonDo>("opendelete", s.menu.transform).on = new[] { s.deleteasva };
+        ButtonDo opens = Managers.Add<ButtonDo>("opensettings", s.menu.transform);
+        opens.on = new[] { s.settingse };
+        Managers.Text<TextMeshProUGUI>("label", opens.transform, "settings");
+        ButtonDo opend = Managers.Add<ButtonDo>("opendelete", s.menu.transform);
+        opend.on = new[] { s.deleteasva };
+        Managers.Text<TextMeshProUGUI>("label", opend.transform, "delete save");
         Transform p = s.settingse.transform;
         // Volume bars run 0 to 1 and start at 0.2. Frame rate runs 30 to 240 and starts at 120.
-        // Camera shake runs 0 to 2 and starts at 1.
-        s.SFXS = Bar("sfx", p, 0, 1, 0.2f);
-        s.MUSICS = Bar("music", p, 0, 1, 0.2f);
-        s.FrameRateS = Bar("framerate", p, 30, 240, 120);
-        s.camshakeS = Bar("camshake", p, 0, 2, 1);
+        // Camera shake runs 0 to 2 and starts at 1. Every bar, toggle and dropdown carries a label
+        // child naming what it controls; the fps text is a live readout and gets none.
+        s.SFXS = Bar("sfx", p, 0, 1, 0.2f, "sound effects");
+        s.MUSICS = Bar("music", p, 0, 1, 0.2f, "music");
+        s.FrameRateS = Bar("framerate", p, 30, 240, 120, "frame rate");
+        s.camshakeS = Bar("camshake", p, 0, 2, 1, "camera shake");
         s.framerateT = Managers.Add<TextMeshProUGUI>("fps", p);
         s.particalsT = Managers.Add<Toggle>("particles", p);
+        Managers.Text<TextMeshProUGUI>("label", s.particalsT.transform, "particles");
         s.vsyncT = Managers.Add<Toggle>("vsync", p);
+        Managers.Text<TextMeshProUGUI>("label", s.vsyncT.transform, "vsync");
         s.RES = Managers.Add<TMP_Dropdown>("resolution", p);
+        Managers.Text<TextMeshProUGUI>("label", s.RES.transform, "resolution");
         s.RESOPTIONS = Styles("style", p);
         // With no end screen given, the end-screen controls still get a parent: an inactive
         // endsettings child. Because that parent is inactive, those controls start hidden too.
@@ -156,9 +164,10 @@
             end = Managers.Go("endsettings", t).transform;
             end.gameObject.SetActive(false);
         }
-        s.SFXE = Bar("sfxend", end, 0, 1, 0.2f);
-        s.MUSICE = Bar("musicend", end, 0, 1, 0.2f);
+        s.SFXE = Bar("sfxend", end, 0, 1, 0.2f, "sound effects");
+        s.MUSICE = Bar("musicend", end, 0, 1, 0.2f, "music");
         s.RESE = Managers.Add<TMP_Dropdown>("resolutionend", end);
+        Managers.Text<TextMeshProUGUI>("label", s.RESE.transform, "resolution");
         s.RESOPTIONSE = Styles("styleend", end);
         s.introG = introG;
         // All three resolutions are 16:9. keybinds stores KeyCode values as ints, and keybindsS
@@ -186,20 +195,24 @@
         {
             r[i] = Managers.Go(name + kinds[i], parent);
             Managers.Go("check", Managers.Go("box", r[i].transform).transform).SetActive(false);
+            // After the box, a label child shows the style's name so the player can tell them apart.
+            Managers.Text<TextMeshProUGUI>("label", r[i].transform, kinds[i]);
         }
         return r;
     }
 
     /// <summary>
     /// min and max are set before value because a Slider clamps value to its current range. Setting
-    /// 120 on a fresh 0..1 slider first would leave the frame-rate bar at 1.
-    /// </summary>
-    static Slider Bar(string name, Transform parent, float min, float max, float value)
+    /// 120 on a fresh 0..1 slider first would leave the frame-rate bar at 1. label becomes the text
+    /// of a label child under the slider, so every bar says what it controls.
+    /// </summary>
+    static Slider Bar(string name, Transform parent, float min, float max, float value, string label)
     {
         Slider s = Managers.Add<Slider>(name, parent);
         s.minValue = min;
         s.maxValue = max;
         s.value = value;
+        Managers.Text<TextMeshProUGUI>("label", s.transform, label);
         return s;
     }
 }
